The water warning drawn at the aim point of the White Whale's attacks tells players where he will strike, but not when. The ring looks the same from the first moment of the windup to the last. For a breach it vanishes as soon as the windup ends, while he still has his whole leap ahead of him.

Players should be able to read from the water how much time is left before the blow, for all four warned attacks. The breach warning should stay until he lands. Who sees the warning, and the size and place of the existing ring, should not change.

The warning in Update is a yes-or-no signal. While the move is Ram, Jaw, Tail or Breach and Age is below MobyRealmRules.Windup(Move), the line gets 65 points around ww_aim, with a radius of 20 m for a breach and 12 m for the rest. Otherwise it gets none. Nothing in the drawing depends on how far Age has advanced, so a helmsman who glances at the water late in the windup sees exactly what he saw at the start.

The breach has a second gap. The condition compares Age with the windup alone, so the ring goes out when the windup ends. The leap itself probably runs for MobyRealmRules.BreachDuration after that, with the danger at its end, so the mark disappears just when people most need to know where he comes down. For the other three attacks the strike begins at the end of the windup, and that remains the right moment to aim at.

I want a second, thinner ring around the same aim point that starts at twice the warning radius and closes in until it meets the warning ring as the blow falls. The distance between the two is then the time left, and it reads without text or sound. I considered changing the colour or width of the existing ring instead, but a tint is hard to judge against moving water, and a changing width blurs the edge that marks the area. Shrinking the warning ring itself would be worse, because its size already says how much water to avoid.

The end point needs one definition, because both the visibility test and the closing radius depend on it. I put it in a small helper that returns the windup, plus the breach duration for a breach. If the two places worked it out separately, the ring could vanish before it closed, or sit closed while still being drawn. I call the helper only after the check on the move has passed, so Windup is still asked only about the four warned attacks here, as today.

Suppose a ram has a windup of 2 s. At an Age of 0.5 s the present lines draw one ring of 12 m, and at 1.9 s they draw the same one. With the countdown, 0.5 s is a quarter of the way, so the factor is 1.75 and the outer ring stands at 21 m. At 1.9 s the factor is 1.05 and it stands at 12.6 m. At 2 s both rings are gone. Now suppose a breach with the same windup and a 3 s flight. At 2.5 s the present code draws nothing, whereas the new code shows the 20 m ring with the countdown halfway, at 30 m.

Age comes from stored time, so on a client whose clock lags slightly it may be a little below zero at the start. Mathf.Lerp clamps its fraction, so the countdown simply waits at twice the radius. Each new attack probably restarts Age, which opens the ring wide again without any state to reset. The eternal membership check sits in the same condition and governs both rings, so nobody outside the hunt gains a new marker.

The second line is a copy of the first, made once its material is assigned, so it shares that material and needs only a narrower width. Being a copy, it has its own object in the scene, and OnDestroy has to remove it as well or an orphaned ring could be left behind after the whale is gone. The material is still destroyed once. Both lines are created together, so the existing null check on warning covers the pair.

A test should pin down that the two radii start at a ratio of two and meet at the end, that a ram's rings disappear at its windup, and that a breach's rings remain past the windup and disappear when the flight time is up. It should also confirm that the warning ring keeps its 12 m and 20 m radii, and that no ring object outlives the boss.

@@ -43,6 +43,11 @@
     AudioSource voice;
     AudioSource timber;
     LineRenderer warning;
+    /// <summary>
+    /// Closes in on the warning ring and meets it as the blow falls, so the gap between the two
+    /// shows the time left.
+    /// </summary>
+    LineRenderer countdown;
     Material warningMaterial;
     float nextGroan;
     PursuitVoice calls;
@@ -178,6 +183,10 @@
             warning.widthMultiplier = 0.65f;
             warningMaterial = MobyArenaVisual.Surface(new Color(0.88f, 0.47f, 0.18f));
             warning.sharedMaterial = warningMaterial;
+            // The countdown is a thinner copy on its own GameObject. It shares the material, and
+            // OnDestroy removes it too.
+            countdown = Instantiate(warning);
+            countdown.widthMultiplier = 0.3f;
         }
     }
 
@@ -722,20 +731,34 @@
         if (warning == null) return;
         // the eternal form's warning rings only appear for the co-hunters who are there to see them
         bool show = (!Eternal || EternalHuntCombat.LocalMember(Data)) && (Move == WhiteWhaleMove.Ram || Move == WhiteWhaleMove.Jaw || Move == WhiteWhaleMove.Tail || Move == WhiteWhaleMove.Breach) &&
-            Age < MobyRealmRules.Windup(Move);
+            Age < BlowAge(Move);
         // 65 points close the loop, because point 64 lands back at angle 2π. The ring has a radius
         // of 20 m for a breach and 12 m otherwise, drawn 0.5 m above the sea at the aim point
-        // during the windup.
+        // until the blow falls.
         warning.positionCount = show ? 65 : 0;
+        countdown.positionCount = warning.positionCount;
         if (!show) return;
         Vector3 aim = Data.GetVec3("ww_aim", Vector3.zero);
         aim.y = SeaLevel + 0.5f;
+        float radius = Move == WhiteWhaleMove.Breach ? 20f : 12f;
+        // The countdown starts at twice the radius and shrinks evenly. For example, a breach
+        // halfway to its landing shows it at 30 m.
+        float closing = radius * Mathf.Lerp(2f, 1f, Age / BlowAge(Move));
         for (int i = 0; i < 65; i++)
         {
             float angle = i * Mathf.PI * 2f / 64;
-            warning.SetPosition(i, aim + new Vector3(Mathf.Sin(angle) * (Move == WhiteWhaleMove.Breach ? 20f : 12f), 0f, Mathf.Cos(angle) * (Move == WhiteWhaleMove.Breach ? 20f : 12f)));
-        }
-    }
+            Vector3 spoke = new(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+            warning.SetPosition(i, aim + spoke * radius);
+            countdown.SetPosition(i, aim + spoke * closing);
+        }
+    }
+
+    /// <summary>
+    /// Age at which a warned attack falls: the end of the windup, or for a breach the end of the
+    /// flight that follows it.
+    /// </summary>
+    static float BlowAge(WhiteWhaleMove move) =>
+        MobyRealmRules.Windup(move) + (move == WhiteWhaleMove.Breach ? MobyRealmRules.BreachDuration : 0f);
 
     void PlayImpact(WhiteWhaleMove move, bool hull)
     {
@@ -832,12 +855,13 @@
     }
 
     /// <summary>
-    /// Removes the damage handler and destroys the warning line's object and material.
+    /// Removes the damage handler and destroys both warning rings and the material they share.
     /// </summary>
     void OnDestroy()
     {
         if (Character != null) Character.m_onDamaged -= Hurt;
         if (warning != null) Destroy(warning.gameObject);
+        if (countdown != null) Destroy(countdown.gameObject);
         if (warningMaterial != null) Destroy(warningMaterial);
     }
 }
